The serial port wrapper raises DataReceived, ErrorReceived and pin-change events on the port's background thread. A form that listens to them has to marshal every handler onto its own thread by hand, and the obvious way to do that is a synchronous Invoke. That way can deadlock against Close, and handlers can also read from a port that has already been closed.

The wrapper should optionally accept a UI object and deliver its events on that object's thread, without blocking the port's thread. Events that arrive after the port has closed should be dropped. Existing users who set nothing should see no change.

Today the wrapper subscribes to the three events of the inner SerialPort in Initialize and relays them through DoDataReceived, DoErrorReceived and DoPinChanged. Each relay checks for subscribers and raises the wrapper's own event with the wrapper as sender. Nothing in that path touches threads. The comment in Initialize states the consequence plainly: handlers attached to the wrapper run on a secondary thread and not on the UI thread. The same holds for the relay that Open passes to smiSerialPortReader.Start, because that reader calls straight back into DoDataReceived.

The wrapper has a constructor that takes an IContainer, which means it is meant to be used as a component on forms. The main form probably builds one around COM3 and hands it to a control object. Any handler that updates the UI then has to marshal itself. The usual first attempt is Control.Invoke from inside the handler. With SerialPort that is a known trap. Invoke blocks the port's event thread until the UI thread runs the delegate. If the UI thread is at that moment inside Close, it waits for the event thread to finish, and neither side moves. The second trap is quieter. A handler that has been queued with BeginInvoke may run after the port is closed, and its ReadExisting or Read then throws InvalidOperationException.

I want the wrapper to own this once, instead of every caller solving it badly. The model the framework already uses for components such as System.Timers.Timer is a SynchronizingObject property of type ISynchronizeInvoke. When it is null, behaviour is unchanged. When it is set, events are posted to that object's thread. ISynchronizeInvoke lives in System.ComponentModel, which the file already imports. A Form or any Control implements it, so a caller sets the property to the form and nothing else is required.

The delivery must use BeginInvoke and never Invoke. That is the whole point of avoiding the deadlock described above: the port's event thread hands the work over and returns at once. The cost is that delivery is deferred. That is why the delegate that runs on the UI thread checks FSerialPort.IsOpen before raising anything, and drops the event when the port has gone away. I apply that check to all three events. An error report or a pin change for a port that is already closed describes nothing a handler can act on, and one rule for all three is easier to document. The check belongs only on the marshalled path. The direct path keeps exactly today's behaviour, including calls arriving from smiSerialPortReader.

Structurally, each Do method becomes a short dispatcher. It asks a shared helper to post a "deliver" delegate to the synchronizing object, and if the helper declines, it raises the event directly as before. The helper reads the field once into a local, because the property can be changed from another thread while an event is in flight. I also mark the field volatile so the port thread sees a value set on the UI thread.

The helper returns false when there is no target, or when the target's InvokeRequired is false. In both cases the caller is already on a thread where raising directly is correct. Otherwise it calls BeginInvoke with the wrapper and the original arguments and returns true. Splitting each event into Do, Deliver and Raise keeps the null-checked raise in one place per event, so the direct path and the marshalled path cannot drift apart.

BeginInvoke on a control whose handle is gone or not yet created throws InvalidOperationException. If that escaped, it would be thrown on the SerialPort's event thread, where an unhandled exception takes the process down. The helper therefore catches InvalidOperationException, which also covers ObjectDisposedException since that derives from it, and treats the event as dropped. It still returns true in that case, so the event is not raised on the wrong thread as a fallback. A caller who asked for UI-thread delivery should never get a handler on the port thread just because the form is closing. Catching these exceptions needs the System namespace, so I add a using System directive next to the existing ones. The other names in the file come from System.IO.Ports, System.Text and System.ComponentModel and do not collide with anything in System.

I considered two alternatives. A SynchronizationContext captured in the constructor would tie the wrapper to whichever thread happened to create it. The test fixtures create it on a test thread, and a property set explicitly is clearer. A new constructor overload taking the synchronizing object would multiply the seven existing constructors for no gain, since the property can be set at any time, including before Open.

Dispose should release the reference to the form. Otherwise a long-lived wrapper keeps a closed form reachable. Clearing FSynchronizingObject there is enough. Any delivery already queued still runs, but it finds IsOpen false on the disposed port and drops the event, which is what I want.

Comments that the new behaviour would make false need fixing. The Initialize comment about handlers running on the secondary thread becomes conditional on no synchronizing object being set. The DataReceived summary gains a sentence about being raised on the synchronizing object's thread. The Close summary gets a note that deliveries still queued at close time are dropped rather than raised. The DoDataReceived and DoPinChanged summaries stay true as written, since sender and arguments are still passed on unchanged and the null check remains in the raise path.

Take a concrete case. A byte arrives while SynchronizingObject is null. The inner port calls DoDataReceived on its thread, the helper returns false, and RaiseDataReceived invokes the handler on that same thread with the wrapper as sender. That is exactly today's outcome, and it is also what the receive tests rely on when they subscribe, Open and Close without setting anything. Now set the property to a form and let a byte arrive. The helper sees InvokeRequired true, calls BeginInvoke and returns, so the port thread is free again immediately. Later the form's thread runs DeliverDataReceived, finds IsOpen true and raises DataReceived there. If the user clicks a button that calls Close before that queued call runs, IsOpen is false and the handler is never called, where today it would have run and thrown on its first read.

Edge cases worth naming follow. Setting the property while the port is open takes effect from the next event, because the field is read per event. Setting it back to null restores direct delivery. Several DataReceived events can be queued before the UI thread gets to them. Each one raises the event separately, so a handler that uses ReadExisting may see an empty string on the later ones. That is already possible today, because ReadExisting returns whatever is buffered, which may be nothing. Pin changes still go out through FPinChanged with the same null check, only via the same posting path.

A test should pin down four things. With no synchronizing object, handlers run on the raising thread, as now. With a fake ISynchronizeInvoke that reports InvokeRequired true and records BeginInvoke calls, the relay posts rather than raises, and the recorded delegate raises with the wrapper as sender once it is run. Running that recorded delegate after Close raises nothing. A target whose BeginInvoke throws InvalidOperationException makes the event disappear quietly instead of propagating.

@@ -9,6 +9,7 @@
  */
 namespace ElsaFen
 {
+    using System;
     using System.Text;
     using System.ComponentModel;
     using System.IO.Ports;
@@ -22,12 +23,19 @@
         /// forwarding member and every event relay works on the same instance.
         /// </summary>
         private SerialPort FSerialPort;
+
+        /// <summary>
+        /// Optional target that the relayed events are posted to; null means the handlers run on
+        /// whatever thread raised the event. Read once per event, so it may change at any time.
+        /// </summary>
+        private volatile ISynchronizeInvoke FSynchronizingObject;
         #endregion
 
         #region Event Generation
         /// <summary>
         /// Raised from DoDataReceived, both when the wrapped port fires its own event and when
-        /// smiSerialPortReader calls the relay that Open passes to it.
+        /// smiSerialPortReader calls the relay that Open passes to it. With a SynchronizingObject
+        /// set, it is raised later on that object's thread instead of the calling thread.
         /// </summary>
         public override event SerialDataReceivedEventHandler DataReceived;
 
@@ -40,12 +48,38 @@
         /// </summary>
         private void DoDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            if (!PostToSynchronizingObject(new SerialDataReceivedEventHandler(DeliverDataReceived), e))
+                RaiseDataReceived(e);
+        }
+
+        private void DeliverDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            // Runs later on the synchronizing object's thread; the port may have been closed in
+            // the meantime, and a handler reading from it would then throw.
+            if (FSerialPort.IsOpen)
+                RaiseDataReceived(e);
+        }
+
+        private void RaiseDataReceived(SerialDataReceivedEventArgs e)
+        {
             if (DataReceived != null)
                 DataReceived(this, e);
         }
 
         private void DoErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            if (!PostToSynchronizingObject(new SerialErrorReceivedEventHandler(DeliverErrorReceived), e))
+                RaiseErrorReceived(e);
+        }
+
+        private void DeliverErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            if (FSerialPort.IsOpen)
+                RaiseErrorReceived(e);
+        }
+
+        private void RaiseErrorReceived(SerialErrorReceivedEventArgs e)
+        {
             if (ErrorReceived != null)
                 ErrorReceived(this, e);
         }
@@ -56,8 +90,46 @@
         /// </summary>
         private void DoPinChanged(object sender, SerialPinChangedEventArgs e)
         {
+            if (!PostToSynchronizingObject(new SerialPinChangedEventHandler(DeliverPinChanged), e))
+                RaisePinChanged(e);
+        }
+
+        private void DeliverPinChanged(object sender, SerialPinChangedEventArgs e)
+        {
+            if (FSerialPort.IsOpen)
+                RaisePinChanged(e);
+        }
+
+        private void RaisePinChanged(SerialPinChangedEventArgs e)
+        {
             if (FPinChanged != null)
                 FPinChanged(this, e);
+        }
+
+        /// <summary>
+        /// Posts aDeliver to FSynchronizingObject with BeginInvoke when one is set and the current
+        /// thread is not its own, and returns true; returns false when the caller should raise the
+        /// event directly. BeginInvoke is used rather than Invoke so the port's event thread never
+        /// waits on the UI thread, which could otherwise deadlock against Close.
+        /// </summary>
+        private bool PostToSynchronizingObject(Delegate aDeliver, EventArgs e)
+        {
+            ISynchronizeInvoke lTarget = FSynchronizingObject;
+            if (lTarget == null)
+                return false;
+            try
+            {
+                if (!lTarget.InvokeRequired)
+                    return false;
+                lTarget.BeginInvoke(aDeliver, new object[] { this, e });
+            }
+            catch (InvalidOperationException)
+            {
+                // The target has no usable handle (for example a form that is closing or already
+                // disposed). The event is dropped instead of being thrown on the port's thread,
+                // where it would end the process, or being raised on the wrong thread.
+            }
+            return true;
         }
         #endregion
 
@@ -76,8 +148,9 @@
 
         private void Initialize()
         {
-            // SerialPort raises these events on a secondary thread, so handlers attached to the
-            // wrapper's events run there too and not on the UI thread.
+            // SerialPort raises these events on a secondary thread, so unless SynchronizingObject
+            // is set, handlers attached to the wrapper's events run there too and not on the UI
+            // thread.
             FSerialPort.DataReceived += new SerialDataReceivedEventHandler(DoDataReceived);
             FSerialPort.ErrorReceived += new SerialErrorReceivedEventHandler(DoErrorReceived);
             FSerialPort.PinChanged += new SerialPinChangedEventHandler(DoPinChanged);
@@ -299,12 +372,26 @@
             get { return this.FSerialPort.WriteTimeout; }
             set { this.FSerialPort.WriteTimeout = value; }
         }
+
+        /// <summary>
+        /// When set, DataReceived, ErrorReceived and pin changes are posted with BeginInvoke to
+        /// the thread of this object (for example a form) instead of running on the port's own
+        /// thread. Posted events that arrive after the port has closed are dropped. Null, the
+        /// default, keeps delivery on the raising thread.
+        /// </summary>
+        [DefaultValue(null)]
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return FSynchronizingObject; }
+            set { FSynchronizingObject = value; }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// The subscriptions made in Initialize stay in place after Close, so the wrapper can be
-        /// opened again and its events are still relayed.
+        /// opened again and its events are still relayed. Events already posted to the
+        /// SynchronizingObject but not yet delivered are dropped once the port is closed.
         /// </summary>
         public override void Close()
         {
@@ -323,6 +410,9 @@
 
         public override void Dispose()
         {
+            // Release the synchronizing object so a disposed wrapper does not keep a form alive;
+            // deliveries still queued find the port closed and raise nothing.
+            this.FSynchronizingObject = null;
             this.FSerialPort.Dispose();
         }
 
